The settings holders keep every port as text, and nothing here can say whether that text is a real port. Each caller has to convert and range-check it alone, and a blank field is easily confused with a mistyped one. Let the entity record, the SNMP settings and the trap receiver settings give their ports as numbers, with no value when the text is not a whole number from 1 to 65535. Also let each one name the port fields that are filled in but unusable, leaving blank ones out. The stored strings, their defaults and what can be assigned must stay as they are.

The header states the gap: ports are kept as strings and no numeric range is enforced. The constructors bear it out, since SNMPPort, HTTPSPort and the trap receiver's Port all start as an empty string. That is fine for a form field, but a port is eventually used as a number, and these classes offer no help with that step.

The conversion therefore falls to whoever consumes the settings, and it is easy to get subtly wrong. With SNMPPort set to "70000", a bare int.Parse returns 70000 without complaint, and the failure only surfaces when something tries to open that port. With the default empty string, the same call throws a FormatException. Neither result tells a caller what it needs to know, which is whether there is a usable port here.

There are really three states: blank, usable and wrong. Blank is legitimate, because it is what every constructor sets, and a caller will probably want to fall back to a usual port in that case. Wrong text should not be treated the same way, because silently falling back would hide a typing mistake. So I want two answers from each class: the number if there is one, and the names of the fields whose text is present but unusable.

For the number I return int?, with null for anything that is not a port. I considered returning 0 or -1, but a caller can pass those on by accident, while a nullable forces a decision. A caller that wants a fallback can write it with the ?? operator, and I do not need to choose a default here. The header speaks of plain data holders, and picking port 161 or 443 on a caller's behalf would be policy that does not belong in them.

For the wrong entries I return a list of property names from GetInvalidPorts. A single bool would be enough for the trap receiver, which has one port, but the entity record and the SNMP settings each have two, and a page showing an error wants to know which one to point at. Keeping the same shape on all three classes costs little and means a caller learns it once.

The obvious alternative is to check in the property setters. I reject it because these objects probably carry half-typed or previously saved text, and a setter that throws or drops a value would change what callers can assign today. Changing the property types to int is worse still, since it breaks every assignment of a string and loses the blank state. The strings stay the source of truth, and the number is worked out on request.

I also prefer methods to read-only properties. Grids, bindings and serializers commonly pick up public properties on their own, so a new property could appear as an extra column or an extra saved field. Whether any of that applies to these classes still has to be checked, but methods avoid the question altogether. The cost is a pair of parentheses at the call.

The rule itself belongs in one place. Five fields across three classes need it, and five copies of a range check would drift apart sooner or later. A small static class, PortText, holds the limits, the conversion and the test for a filled but unusable field. It has no access modifier, so it is internal to the assembly; the public classes use it only inside method bodies, so it does not leak into their signatures.

The parsing is deliberately narrow. I allow white space before and after the digits, because pasted text often carries it, and nothing else: no sign, no separator, no decimal point. The invariant culture is passed so that the outcome does not hang on the machine's regional settings. int.TryParse also returns false for null and for numbers too large for an int, so neither needs a branch of its own.

Taking SNMPPort as the example, "161" today is just the text "161"; with the new methods GetSNMPPortNumber returns 161 and GetInvalidPorts leaves that field out. For "70000" the conversion succeeds but the range check fails, so the number is null and the list contains "SNMPPort". For the untouched default the number is also null, but the list stays empty. That difference between the last two is exactly what callers lack at present.

The edges follow from the same rule. Both 1 and 65535 are accepted, while 0 and 65536 are refused; 0 usually means "let the system choose", which makes no sense as a configured port. " 443 " gives 443, and "0443" does too, since leading zeros are harmless. "-1", "+443" and "44x" are all reported. Text made only of spaces counts as blank, because a person looking at the field would see nothing in it.

The method names follow each class's own spelling. The SNMP settings write HTTPSPort in capitals while the entity record has HttpsPort, so I get GetHTTPSPortNumber in one and GetHttpsPortNumber in the other. It looks uneven, but matching the property beside it is easier to guess than a third convention, and the reported names have to match the real properties anyway. I write those names as plain strings, which works with any language version the project may be built with.

Two comments stop being true and have to move with the code. The header says each class has only auto-properties and a constructor, that nothing here reads or checks the values, and that a new instance returns no nulls; the last now holds only for the properties, since a port method on a fresh object returns null. The note on OptionVersion calls it the only non-string member, which should say property, because the class now also has methods returning numbers and a list.

A test should pin the boundaries 0, 1, 65535 and 65536, then the blank, spaces-only, signed and padded cases, on at least one class. Beyond that, each class deserves a case with its ports set to different values, so that a method wired to the wrong property is caught. For the two-port classes, making both fields wrong should return both names in the order the method checks them. Finally, a fresh instance should report no invalid ports, and reading a number should leave the string as it was assigned.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for entity, SNMP and SQL Server settings. Each class has only auto-properties
- * and a parameterless constructor that sets every string to empty, every bool to false and the
- * single int to zero, so a new instance returns no nulls until a caller assigns one. Nothing here
- * reads, checks or stores the values, and ports are kept as strings, so no numeric range is
- * enforced.
+ * Plain data holders for entity, SNMP and SQL Server settings. Each holder has auto-properties and
+ * a parameterless constructor that sets every string to empty, every bool to false and the single
+ * int to zero, so the properties of a new instance hold no nulls until a caller assigns one.
+ * Nothing here stores the values or refuses them on assignment. Ports are kept as strings; the
+ * classes that have them can also give them as numbers from 1 to 65535 and name the ones whose
+ * text is not such a number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlbeLix.Pages.Configuration
 {
@@ -72,6 +75,33 @@
             SQLAuthentication = "";
             SNMPPort = "";
         }
+
+        /// <summary>
+        /// HttpsPort as a number, or null when it is blank or not a usable port.
+        /// </summary>
+        public int? GetHttpsPortNumber()
+        {
+            return PortText.ToNumber(HttpsPort);
+        }
+
+        /// <summary>
+        /// SNMPPort as a number, or null when it is blank or not a usable port.
+        /// </summary>
+        public int? GetSNMPPortNumber()
+        {
+            return PortText.ToNumber(SNMPPort);
+        }
+
+        /// <summary>
+        /// Names of the port properties that are filled in but not usable; blank ones are left out.
+        /// </summary>
+        public List<string> GetInvalidPorts()
+        {
+            List<string> names = new List<string>();
+            PortText.AddIfInvalid(names, "HttpsPort", HttpsPort);
+            PortText.AddIfInvalid(names, "SNMPPort", SNMPPort);
+            return names;
+        }
     }
 
     /// <summary>
@@ -90,7 +120,7 @@
         public string WriteCommunity { get; set; }
         public string DeviceType { get; set; }
         /// <summary>
-        /// The only non-string member; it starts at 0, and no allowed values are fixed here.
+        /// The only non-string property; it starts at 0, and no allowed values are fixed here.
         /// </summary>
         public int OptionVersion { get; set; }
         public string SQLAccount { get; set; }
@@ -123,6 +153,33 @@
             SNMPPort = "";
             HTTPSPort = "";
         }
+
+        /// <summary>
+        /// SNMPPort as a number, or null when it is blank or not a usable port.
+        /// </summary>
+        public int? GetSNMPPortNumber()
+        {
+            return PortText.ToNumber(SNMPPort);
+        }
+
+        /// <summary>
+        /// HTTPSPort as a number, or null when it is blank or not a usable port.
+        /// </summary>
+        public int? GetHTTPSPortNumber()
+        {
+            return PortText.ToNumber(HTTPSPort);
+        }
+
+        /// <summary>
+        /// Names of the port properties that are filled in but not usable; blank ones are left out.
+        /// </summary>
+        public List<string> GetInvalidPorts()
+        {
+            List<string> names = new List<string>();
+            PortText.AddIfInvalid(names, "SNMPPort", SNMPPort);
+            PortText.AddIfInvalid(names, "HTTPSPort", HTTPSPort);
+            return names;
+        }
     }
 
     /// <summary>
@@ -144,6 +201,24 @@
             EnableV2c = false;
             EnableV3 = false;
             Port = "";
+        }
+
+        /// <summary>
+        /// Port as a number, or null when it is blank or not a usable port.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            return PortText.ToNumber(Port);
+        }
+
+        /// <summary>
+        /// Holds "Port" when it is filled in but not usable; otherwise empty.
+        /// </summary>
+        public List<string> GetInvalidPorts()
+        {
+            List<string> names = new List<string>();
+            PortText.AddIfInvalid(names, "Port", Port);
+            return names;
         }
     }
 
@@ -210,4 +285,39 @@
             SQLAuthentication = "";
         }
     }
+
+    /// <summary>
+    /// The one rule for reading a port string, shared by the classes above.
+    /// </summary>
+    static class PortText
+    {
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators give null.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                return null;
+            }
+            return port;
+        }
+
+        public static void AddIfInvalid(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ToNumber(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
